The combo banner's bounce-in, bounce-out and idle pulse each spell out the same scale-tween setup, and each repeats the same steps to set a starting scale and replay the tween. Anyone adjusting how the banner animates has to keep three near-identical copies in step, and what really differs between them (target, easing, looping, start scale) is buried in boilerplate. The shared setup and the shared replay steps should each be written once, so that each animation states only what is particular to it. Scales, durations, easing, looping and the order of the animations must stay exactly as they are.

BounceIn, BounceOut and PulseIdle all have the same shape. Each lazily creates its tween, removes whatever would conflict with it, sets a starting scale and plays the tween from the beginning. The creation part builds a ScaleTweenProperty, makes a GoTweenConfig, adds the property and sets an ease type, and that sequence is written three times. The last part, assigning transform.localScale, calling Go.addTween and calling restart(false), is also written three times.

The copies have already drifted in small ways. The pulse passes an explicit false as the second argument of ScaleTweenProperty while the two bounces leave it out, so a reader has to stop and wonder whether that is deliberate. The interesting differences are few: the bounces go to Vector3.one with ElasticOut and to 0.01 with BackIn, and the pulse goes to 1.1 with SineInOut and then loops. Those values should be what stands out in each method.

I want two small private helpers. BuildScaleConfig takes a target scale and an ease type and returns the config with the property added. RestartFrom takes a tween and a start scale, applies the scale, adds the tween and restarts it. The duplication falls into exactly these two pieces, separated by the removal of conflicting tweens, so one helper for each piece follows the code as it is.

The tempting alternative is a single method that does everything, including construction, conflict removal and replay. I decide against it because the middle step really differs: BounceIn removes only the pulse, BounceOut removes both the bounce-in and the pulse, and PulseIdle removes its own tween before adding it again. Folding that in would need a list of tweens to drop, plus a way to hand back the lazily created field, and would hide the reason given beside the removal in BounceOut. I also leave the GoTween constructor calls where they are, since two of them take a completion callback and the pulse takes none. The null checks and autoRemoveOnComplete = false stay beside them, which keeps it clear that each tween is created once and kept.

The order inside RestartFrom matters. Today the scale is always assigned before Go.addTween and restart, and the tween probably picks up its starting value from the transform when it begins, so swapping those steps could make a bounce start from the wrong size. The helper keeps the order of scale, add, restart, and the conflicting tweens are still removed before it is called.

The explicit false deserves a check. The shared config passes it for every target, which matches the pulse exactly. For the bounces it spells out what the library probably defaults to. The code supports that reading: a bounce-out starting at Vector3.one and treating 0.01 as relative would finish at 1.01 and never shrink, which cannot be what BounceOut is for. Still, the default is worth confirming against the constructor in the library.

Taking a combo ending as an example, BounceOut today sets the scale to (1, 1, 1) and plays a 0.5 second BackIn tween towards (0.01, 0.01, 0.01). Through the helpers it gets the same target, ease and duration, and RestartFrom receives Vector3.one as the start. When a new link interrupts the pulse at, say, 1.05, BounceIn today removes the pulse, drops the banner to 0.01 and plays ElasticOut up to 1. Afterwards it does the same, with 0.01 passed as the start scale. The pulse still sets -1 iterations and PingPong on its config before constructing the tween, so it keeps swinging between 1 and 1.1.

The label text is not involved: existing tests expect " Combo Bonus!   x2" and " Combo Bonus!" from the component, and BuildLabel is untouched. A useful test for the animation side would check that the scale is 0.01 right after a link arrives, including when a second link lands mid-bounce, and 1 right after the combo ends, before any tween has advanced. The comment in BounceIn that speaks of the scale "set just above" also needs rewording, because the start scale becomes an argument of the call itself.

@@ -69,10 +69,7 @@
 	{
 		if( _addLinkTween == null )
 		{
-			ScaleTweenProperty scaleProperty = new ScaleTweenProperty(Vector3.one);
-			GoTweenConfig config = new GoTweenConfig();
-			config.addTweenProperty(scaleProperty);
-			config.setEaseType(GoEaseType.ElasticOut);
+			GoTweenConfig config = BuildScaleConfig(Vector3.one, GoEaseType.ElasticOut);
 			_addLinkTween = new GoTween (transform, 0.5f, config, OnFinishBounceIn);
 			_addLinkTween.autoRemoveOnComplete = false;
 		}
@@ -80,12 +77,8 @@
 		// Stops the idle pulse so it does not fight the bounce.
 		Go.removeTween(_pulseTween);
 		
-		transform.localScale = new Vector3(0.01f,0.01f,0.01f);
-		
-		Go.addTween(_addLinkTween);
-		// Restarts from the 1% scale set just above, so every link replays the full bounce even
-		// mid-animation.
-		_addLinkTween.restart(false);
+		// Starts again from 1% scale, so every link replays the full bounce even mid-animation.
+		RestartFrom(_addLinkTween, new Vector3(0.01f,0.01f,0.01f));
 	}
 	
 	void OnFinishBounceIn(AbstractGoTween tween)
@@ -97,10 +90,7 @@
 	{
 		if( _endLinkTween == null )
 		{
-			ScaleTweenProperty scaleProperty = new ScaleTweenProperty(new Vector3(0.01f,0.01f,0.01f));
-			GoTweenConfig config = new GoTweenConfig();
-			config.addTweenProperty(scaleProperty);
-			config.setEaseType(GoEaseType.BackIn);
+			GoTweenConfig config = BuildScaleConfig(new Vector3(0.01f,0.01f,0.01f), GoEaseType.BackIn);
 			_endLinkTween = new GoTween (transform, 0.5f, config, OnFinishBounceOut);
 			_endLinkTween.autoRemoveOnComplete = false;
 		}
@@ -109,20 +99,14 @@
 		Go.removeTween(_addLinkTween);
 		Go.removeTween(_pulseTween);
 		
-		transform.localScale = Vector3.one;
-		
-		Go.addTween(_endLinkTween);
-		_endLinkTween.restart(false);
+		RestartFrom(_endLinkTween, Vector3.one);
 	}
 	
 	void PulseIdle()
 	{
 		if( _pulseTween == null )
 		{
-			ScaleTweenProperty scaleProperty = new ScaleTweenProperty( new Vector3(1.1f,1.1f,1.1f), false);
-			GoTweenConfig config = new GoTweenConfig();
-			config.addTweenProperty( scaleProperty );
-			config.setEaseType( GoEaseType.SineInOut );
+			GoTweenConfig config = BuildScaleConfig(new Vector3(1.1f,1.1f,1.1f), GoEaseType.SineInOut);
 			// With -1 iterations and ping-pong looping, the swing between 1.0 and 1.1 repeats
 			// until a bounce-out, a new bounce-in or disable removes it.
 			config.setIterations( -1 );
@@ -135,10 +119,7 @@
 		Go.removeTween(_pulseTween);
 		
 		// The pulse oscillates between this base scale and 1.1.
-		transform.localScale = Vector3.one;
-		
-		Go.addTween(_pulseTween);
-		_pulseTween.restart(false);
+		RestartFrom(_pulseTween, Vector3.one);
 	}
 	
 	void OnFinishBounceOut(AbstractGoTween tween)
@@ -152,6 +133,23 @@
 	{
 		_comboList.Clear();
 		BounceOut();
+	}
+	
+	// Config for a scale tween that ends at the given absolute scale.
+	GoTweenConfig BuildScaleConfig(Vector3 targetScale, GoEaseType easeType)
+	{
+		GoTweenConfig config = new GoTweenConfig();
+		config.addTweenProperty(new ScaleTweenProperty(targetScale, false));
+		config.setEaseType(easeType);
+		return config;
+	}
+	
+	// Puts the banner at the start scale first, then plays the tween from its beginning.
+	void RestartFrom(GoTween tween, Vector3 startScale)
+	{
+		transform.localScale = startScale;
+		Go.addTween(tween);
+		tween.restart(false);
 	}
 	
 	void BuildLabel()
